Typing a component name of just "Link: ", with no outcome after it, blanks the button's outcome name, and its text too when the two are synced. An unfinished name should leave both alone, and the next new outcome name should still complete it.

The ComponentName setter treats any name beginning with "Link: " as an instruction to set the outcome, and passes on whatever follows the prefix without looking at it. If the designer stops at the prefix, what follows is an empty string, or spaces. That is an unfinished name and not a request for an outcome called nothing, yet it goes into OutcomePathName like a real value. With SyncTextAndPath on, the outcome setter then copies the blank into Text as well, so one incomplete name wipes two settings.

Take a button with outcome "Next" that is renamed to "Link: ". At present Substring yields "" and the outcome is overwritten with it. With the check in place the outcome stays "Next" and the text is not touched. Renaming to "Link: Done" still sets the outcome to "Done", and a null name is still skipped.

Skipping the assignment is not enough by itself. The outcome setter renames the component only when the name equals the old outcome or "Link: " plus it. Today the bare prefix matches because the old outcome has just become blank. Once "Next" is kept, a later change to "Done" would compare "Link: " with "Next" and "Link: Next", match neither, and leave the name unfinished for good. So that condition also has to accept a prefix-only name, which then becomes "Link: Done". Both setters need the same test, so I put it in one small private helper. I prefer this to throwing from the setter, since a half-typed name is harmless, and to restoring the previous name, which would discard what the designer typed.

Tests should pin down "Link: " and "Link:   " keeping outcome and text, a following new outcome completing the name, and "Save button" staying untouched by an outcome change. Clearing the outcome by way of the name stops working, which is the intent. Entering the same outcome again probably leaves the bare prefix, because nothing has changed; I accept that.

@@ -86,7 +86,9 @@
                     if (SyncTextAndPath)
                         Text = outcomePathName;
 
-                    if (!string.IsNullOrWhiteSpace(outcomePathName) && (ComponentName == oldValue || ComponentName == string.Format("Link: {0}", oldValue)))
+                    // A name that is only the "Link: " prefix is unfinished, so the new outcome
+                    // completes it whatever the old value was.
+                    if (!string.IsNullOrWhiteSpace(outcomePathName) && (ComponentName == oldValue || ComponentName == string.Format("Link: {0}", oldValue) || IsUnfinishedLinkName(ComponentName)))
                         ComponentName = string.Format("Link: {0}", OutcomePathName);
                 }
             }
@@ -127,12 +129,20 @@
             {
                 base.ComponentName = value;
                 // A name beginning with "Link: " drives the outcome name; for example, "Link:
-                // Next" sets OutcomePathName to "Next". A null name is skipped.
-                if (this.ComponentName != null && this.ComponentName.StartsWith("Link: "))
+                // Next" sets OutcomePathName to "Next". A null name is skipped, and so is a bare
+                // "Link: ", which would otherwise blank the outcome name and any synced text.
+                if (this.ComponentName != null && this.ComponentName.StartsWith("Link: ") && !IsUnfinishedLinkName(this.ComponentName))
                 {
                     this.OutcomePathName = this.ComponentName.Substring("Link: ".Length);
                 }
             }
+        }
+
+        // True for "Link: " followed by nothing but white space: a link that names no outcome.
+        private static bool IsUnfinishedLinkName(string name)
+        {
+            return name != null && name.StartsWith("Link: ")
+                && string.IsNullOrWhiteSpace(name.Substring("Link: ".Length));
         }
 
         private LabelAttributes buttonFontAttributes;
